The planner can ask whether two DbTable values are equal, but not whether they are two uses of the same table. Equality also compares the alias and the marks, so a table joined twice under different aliases, or one that has picked up extra marks, looks like something unrelated. Planner code should be able to ask whether two DbTable values stand for the same source regardless of alias and marks, and to group them in a hash-based collection on that basis. Existing equality results and hash values must stay exactly as they are.

DbTable mixes two kinds of information. The entityKind, the kind and the two flags say what is being read. The tableAlias and the marks say how one particular query refers to it. Equality treats all six alike: eq returns true only when every one of them matches, and GetHashCode folds all six into one number. That is right for a value type, but it leaves no way to ask the narrower question of whether two references point at the same thing.

The need follows from how the planner uses these values. CoreInfo replaces the marks on a DbTable as columns are marked, and CoreSqlProducer builds column expressions from the alias. Both fields therefore belong to one use of the table. Two references in a self-join probably always carry different aliases, so eq can never connect them, however identical they are otherwise.

A caller could fetch the four remaining fields through the getters and compare them by hand. I don't want that rule spread around the planner, because each copy has to decide which fields count, and a field added later would be missed in some of them. A caller could also copy one table's alias and marks onto the other and then call eq, but that allocates throwaway objects just to cancel out a comparison. The knowledge of which fields identify the source belongs next to eq, so I add a comparison called eqSource there.

The real choice is which fields stay in. The entityKind and kind are obvious. The flags deserve a thought, since one could argue that they only describe how the table is used. CoreSqlProducer, however, branches on getSingular() && !getDomainTable(), so two values that differ in a flag can be handled differently when the SQL is produced. Treating them as the same source could mislead a caller that wants to reuse one in place of the other. Keeping both flags in is the cautious reading, and it makes the definition simple: everything except the alias and the marks.

Take two tables with equal entityKind and kind, both flags false and equal marks, one with alias T1 and the other with T2. Under the present lines eq compares the entity kinds, finds them equal, then stops at the alias and returns false, and nothing else is on offer. Under the new lines eq still returns false, now at its first comparison, while eqSource returns true. If the second table has singular set to true instead, eqSource returns false as well, at its first field comparison.

Once eqSource exists, eq should be built on it instead of repeating the four comparisons. Full equality then becomes the alias, the source and the marks. I put the alias first because it is a plain string comparison, and within a single query it is probably the field most likely to differ. The order of the comparisons changes, but they are joined with && and the set of fields is the same, so the outcome for any pair is the same. The existing comment says that fields are compared in declaration order, which stops being true, so it has to be rewritten.

The comparison alone would only support pairwise checks. To group tables by source, a caller also needs a hash that agrees with it, and GetHashCode cannot serve because the alias and marks feed into it. Two tables that eqSource matches would usually land in different buckets. I therefore add sourceHashCode, which covers exactly the four fields that eqSource compares, with the same offsets and flag constants that are in use today.

GetHashCode can then start from sourceHashCode and mix in the alias and the marks. The terms are combined with XOR, which doesn't depend on order, and each term keeps its own offset, so the final number is bit for bit what it is now. The rule that stores TYPE_HASH in place of a zero stays in GetHashCode, because it exists only to tell a computed hash from an uncomputed one. The source hash has no such marker, so a zero there is an ordinary result and needs no replacement.

I leave sourceHashCode uncached. It is two nested hash calls and a few integer operations, and caching it would bring in a second mutable field on a class whose description promises only one. If it ever turns out to be called heavily, that can be reconsidered without affecting callers. It also makes the same assumption as GetHashCode, that the reference fields are never null, so the note above those fields has to mention both methods.

The flag constants have a property worth knowing before anyone writes tests. The two values for singular, 993131160 and -993131161, are bitwise complements, and so are the two for domainTable. Flipping one flag therefore always changes the hash, but flipping both cancels out: a table with both flags false and one with both true get the same source hash if the rest matches. That is a legal collision which GetHashCode already has today, and eqSource still tells the two apart. Changing the constants would change existing hash values, so I leave them alone.

For edge cases, eqSource answers false for null and true for the same instance, in line with how eq treats identity. It is symmetric as long as the eq methods of EntityKind and DbTableKind are, which eq already relies on. No existing member changes its signature, so code that uses eq, the getters or the setters carries on as before. The class description at the top should mention the narrower pair, since a reader choosing between the two comparisons will look there first.

Tests should pin down that tables differing only in alias, only in marks, or in both match through eqSource and share a source hash, while eq still separates them. A difference in entityKind, kind or either flag should make eqSource false. One more test should compare GetHashCode with the number the current formula gives for the same fields, since that guards the promise that existing hashes don't move. No test should demand different source hashes for different sources, given the collision above.

@@ -4,7 +4,8 @@
  * null references. Every set method returns a new DbTable with one field replaced and leaves the
  * receiver untouched. Equality compares all six fields, delegating to the eq methods of
  * EntityKind, DbTableKind and Columns. GetHashCode combines the same fields once and caches the
- * result in the only mutable field.
+ * result in the only mutable field. eqSource and sourceHashCode are a narrower pair that leaves out
+ * tableAlias and marks, so two uses of one table match even when their aliases or marks differ.
  */
 namespace genrap.odl_sql.engine.planner.types {
 
@@ -17,8 +18,9 @@
         private int hash;
         /// <summary>
         /// The four reference fields are non-null for any instance built by create or a set method,
-        /// because each path checks them with SchemaException.ensure; GetHashCode relies on this
-        /// when it calls their GetHashCode without null checks.
+        /// because each path checks them with SchemaException.ensure; GetHashCode and
+        /// sourceHashCode rely on this when they call GetHashCode on the fields without null
+        /// checks.
         /// </summary>
         private readonly EntityKind entityKind;
         private readonly string tableAlias;
@@ -140,10 +142,27 @@
             if ((object)this == (object)obj) {
                 return true;
             }
-            // Fields are compared in declaration order, and && stops at the first mismatch, so
-            // later eq calls may not run.
-            return eqEntityKind(this, obj) && eqTableAlias(this, obj) && eqKind(this, obj) &&
-                    eqMarks(this, obj) && eqSingular(this, obj) && eqDomainTable(this, obj);
+            // The alias goes first because it is a plain string comparison, and && stops at the
+            // first mismatch, so the source and the marks may not be compared at all.
+            return eqTableAlias(this, obj) && eqSource(obj) && eqMarks(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether both values stand for the same source, which means that entityKind, kind,
+        /// singular and domainTable all match. tableAlias and marks belong to one use of the table
+        /// in a query, so they are ignored here. Null is never the same source. Use
+        /// sourceHashCode, not GetHashCode, to group tables by this comparison.
+        /// </summary>
+        public virtual bool eqSource(DbTable obj) {
+            if (obj == null) {
+                return false;
+            }
+            if ((object)this == (object)obj) {
+                return true;
+            }
+            // The flags are the cheapest to compare, so they come before the nested eq calls.
+            return eqSingular(this, obj) && eqDomainTable(this, obj) &&
+                    eqEntityKind(this, obj) && eqKind(this, obj);
         }
 
         private static bool eqEntityKind(DbTable o1, DbTable o2) {
@@ -217,22 +236,36 @@
             // The hash is computed on the first call only. Every field that eq compares feeds into
             // it.
             if (h == 0) {
-                h = TYPE_HASH;
+                // The source hash covers entityKind, kind and both flags. Only the two fields that
+                // eqSource ignores are left to mix in.
+                h = sourceHashCode();
                 // Each field's hash gets its own offset before it is XORed in, so two fields with
                 // the same hash do not cancel each other out.
-                h ^= entityKind.GetHashCode() + 717228903;
                 h ^= com.ms.vjsharp.lang.StringImpl.hashCode(tableAlias) + 668122226;
-                h ^= kind.GetHashCode() + -605906716;
                 h ^= marks.GetHashCode() + -1601626122;
-                // Each flag contributes one of two different constants, so flipping singular or
-                // domainTable always changes the result.
-                h ^= !singular ? 993131160 : -993131161;
-                h ^= !domainTable ? 410068453 : -410068454;
                 // A result of 0 is stored as TYPE_HASH instead. Otherwise it would look uncomputed
                 // and be recalculated on every call.
                 hash = h != 0 ? h : TYPE_HASH;
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Hash that goes with eqSource: tables that eqSource matches return the same value,
+        /// whatever their tableAlias and marks are. The value is computed on every call and is not
+        /// cached, so 0 has no special meaning here.
+        /// </summary>
+        public virtual int sourceHashCode() {
+            int h = TYPE_HASH;
+            // The offsets serve the same purpose as in GetHashCode, which builds on this value.
+            h ^= entityKind.GetHashCode() + 717228903;
+            h ^= kind.GetHashCode() + -605906716;
+            // Each flag contributes one of two complementary constants, so flipping one of them
+            // always changes the result. Flipping both cancels out, and eqSource has to tell such
+            // tables apart.
+            h ^= !singular ? 993131160 : -993131161;
+            h ^= !domainTable ? 410068453 : -410068454;
+            return h;
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
